The diaphragm component gives no sign on the canvas of whether it made rigid or semi-rigid diaphragms, so a wrong flag is easy to miss. Show the kind beneath the component, with counts when one solution makes both, and clear it when the diaphragms are released.

Today the solve step passes semiRigid to valroLixUtil.allocateConstraint, stores the returned ID in mExistData and sets the wrapped GH_Diaphragm as output. The flag goes into the call and nothing on that path reports it back to the user. Rigid and semi-rigid diaphragms behave differently in analysis, and a flag wired the wrong way still yields a diaphragm, so the mistake probably surfaces only much later, in the model results. Grasshopper already draws a component's Message beneath it, which is a natural place for this.

I prefer the caption to a further output or input. Saved definitions probably depend on the present parameter layout, and a caption leaves that alone. Writing only the latest flag into Message would be simpler but misleading: one component can solve several times in a solution, and the last item would hide the others. So I keep two counts, raise one after each ID is stored, and rebuild the text from both. Counting after v.ID is read means that a failed allocation adds nothing.

The counts have to live exactly as long as the diaphragms they describe. ClearData already releases mExistData and empties it, so the counts and the caption are reset there too; otherwise a recompute would add to old totals. With no diaphragm made, the caption stays empty. I still have to check that the base class does not use Message for something of its own.

An existing test solves the component with "D1", a point group, null for the areas and true. At present that leaves no caption from this code; afterwards it reads "Semi-rigid", while the allocation arguments and the output are as before. Three items with flags false, false and true end at "2 rigid, 1 semi-rigid". Tests should pin down both cases, the plain "Rigid" case, and that ClearData empties the caption so that a second solve starts its counts from zero.

@@ -52,6 +52,11 @@
                 // follows depends on allocateConstraint returning that type for this request.
                 SAPConstraintDiaphragm v = valroLixUtil.allocateConstraint(name, ghlPts.Value as StructList, ghlAreas.Value as StructList, semiRigid) as SAPConstraintDiaphragm;
                 mExistData.Add(v.ID);
+                if (semiRigid)
+                    mSemiRigidCount++;
+                else
+                    mRigidCount++;
+                Message = rigidityCaption();
                 DA.SetData(0, new GH_Diaphragm(v));
             }
         }
@@ -61,7 +66,21 @@
             // one call, and the list is emptied only afterwards.
             valroLixUtil.releaseConstraint(mExistData);
             mExistData.Clear();
+            // The caption describes the released constraints, so it goes with them.
+            mRigidCount = 0;
+            mSemiRigidCount = 0;
+            Message = "";
             base.ClearData();
+        }
+        private int mRigidCount = 0, mSemiRigidCount = 0;
+        // A single kind is named alone; a mix is given as counts.
+        private string rigidityCaption()
+        {
+            if (mSemiRigidCount == 0)
+                return "Rigid";
+            if (mRigidCount == 0)
+                return "Semi-rigid";
+            return mRigidCount + " rigid, " + mSemiRigidCount + " semi-rigid";
         }
         public override Guid ComponentGuid => new Guid("{89CA627B-F437-462B-B265-56E4AFF5BF78}");
         protected override Bitmap Icon => ZenviNia.Properties.Resources.Axis;
